The end-of-level handling for event levels is harder to follow than it needs to be. On a failure, the rollback of event progress repeats the same two calls in both branches, and only the bare numbers differ, so nothing explains what 4, 6 and 5 mean. On a win, the record bookkeeping sits inline with the popup and lives handling, and it mixes tab and space indentation. I want each outcome to read as one clear step, with the rollback numbers named, and the behaviour left exactly as it is today.

Today `OnLimitReached` ends with an if/else on `level.number > 4`. Both branches make the same two calls. The first is `LevelsManager.Instance.RemoveLevelEventAt(level, …)` and the second assigns `LevelsManager.Instance.currentUserLevel`. The only difference between the branches is the pair of literals: 6 and 5 in one, 0 and 0 in the other. The comment above the branches gives examples, but the code does not name what the numbers are. If anyone later changes the checkpoint, they have to keep two parallel branches and two separate literals in step.

`OnLevelFinishedAnimationFinished` has the same kind of problem in a milder form. The two `maxScore` checks, one that sets the map animation flag and one that replaces the record, sit inline between computing the score and showing the popup. The first of them uses tab indentation in a method that otherwise uses spaces. Together they form one job, "update the event record for this score", but they read as loose statements in the middle of the flow.

My plan is to name the rollback numbers as private constants at the top of the class. The rollback becomes one private method. It works out whether the level is past the threshold, picks the event index and the user level from that, and then makes each of the two calls exactly once. The win-side record handling moves into its own private method, `SaveEventRecord(score)`. After that, both override methods read as a short sequence of steps. I considered a lookup of level ranges to checkpoints, but there are only two checkpoints and one threshold, so a single boolean with two conditional expressions is the simplest honest form. I also considered folding the duplicated `statistics.score = scoreContainer.score` into a helper. It is one line in each method and sits next to other statistics assignments on the failure path, so pulling it out would hide more than it saves.

Order matters in two places, and I keep both orders. In the record helper, the `maxScore <= 0` check for `"AnimateMapProgressionEvent"` must still run before the record update. Otherwise a first win would raise `maxScore` before the check and the flag would never be set. In the rollback, `RemoveLevelEventAt` still runs before `currentUserLevel` is assigned, as it does now. The helper is also still called after `Messenger.Broadcast` on the failure path, so listeners of `"GameFailed"` see progress as it was before the rollback.

Here are the examples from the existing comment. Failing level 7 today takes the `> 4` branch and calls `RemoveLevelEventAt(level, 6)`, then sets `currentUserLevel = 5`. Under the new code, `level.number > rollbackThreshold` is true, so `eventIndex` is `lateCheckpointEventIndex`, which is 6, and `userLevel` is `lateCheckpointUserLevel`, which is 5. The calls are the same. Failing level 3 today calls `RemoveLevelEventAt(level, 0)` and sets `currentUserLevel = 0`. The new code finds the comparison false and uses `startCheckpoint`, which is 0, for both values. The boundary is level 4. It is not greater than 4, so it goes back to the start in both versions, and level 5 goes to the later checkpoint in both.

On the win side, take a level with `maxScore` 0 and a computed score of 120. Today the flag is set, and because 0 < 120 the record becomes 120 with its stars and is saved through `SaveLevelEvent`. The helper does the same in the same order. If the stored `maxScore` is 120 and the new score is also 120, neither branch fires today, and neither fires in the helper, since the comparison stays strictly less-than.

Callers construct `GameManagerEvent` through the base type and check its type, and nothing outside uses these members. The new methods and constants are private, and the two overrides keep their signatures. The comments that describe the flag, the strict comparison and the rollback examples move next to the code they describe, so they stay true. The class header comment needs no change.

A test should pin down the rollback at the boundary: level 4 goes back to index 0 and user level 0, and level 5 goes to index 6 and user level 5. It should also check that a failure after a win does nothing, because the `gameWon` guard is untouched. For the win path, a test should cover a first-time win that sets the map flag and saves the level, and an equal-score win that saves nothing.

@@ -8,27 +8,20 @@
 
 public class GameManagerEvent : GameManager
 {
+    // Event progress is moved back to one of two checkpoints when a level is failed. Levels
+    // numbered above rollbackThreshold return to the later checkpoint, the rest to the start.
+    private const int rollbackThreshold = 4;
+    private const int lateCheckpointEventIndex = 6;
+    private const int lateCheckpointUserLevel = 5;
+    private const int startCheckpoint = 0;
+
     protected override void OnLevelFinishedAnimationFinished()
     {
         statistics.score = scoreContainer.score;
 
         int score = ScoreManager.Instance.GameScore(statistics);
         
-		// A maxScore of zero or less means no score has been recorded for this level yet, so this
-		// flag is set for the map.
-		if(level.maxScore <= 0)
-		{
-			MultiUserPlayerPrefs.SetInt("AnimateMapProgressionEvent", 1);
-		}
-		
-        // Only a strictly higher score replaces the record, so equal scores leave the level and
-        // its stars unchanged.
-        if(level.maxScore < score)
-        {
-            level.maxScore = score;
-            level.stars = ScoreManager.Instance.NumStars(level, score);
-            LevelsManager.Instance.SaveLevelEvent(level);
-        }
+        SaveEventRecord(score);
         
         levelFinishedPopOut.gameObject.SetActive(true);
         levelFinishedPopOut.Show(level, statistics);
@@ -54,18 +47,37 @@
             statistics.completionPercentage = GetCompletionPercentage();
 
             Messenger.Broadcast<GameStatistics>("GameFailed", statistics);
-            // Failing level 7 removes the event at 6 and sets currentUserLevel to 5. Failing level
-            // 3 removes it at 0 and sets currentUserLevel to 0.
-            if(level.number > 4)
-            {
-                LevelsManager.Instance.RemoveLevelEventAt(level, 6);
-                LevelsManager.Instance.currentUserLevel = 5;
-            }
-            else
-            {
-                LevelsManager.Instance.RemoveLevelEventAt(level, 0);
-                LevelsManager.Instance.currentUserLevel = 0;
-            }
+            RollBackEventProgress();
         }
     }
+
+    // A maxScore of zero or less means no score has been recorded for this level yet, so the map
+    // is flagged first. Only a strictly higher score then replaces the record, so equal scores
+    // leave the level and its stars unchanged.
+    private void SaveEventRecord(int score)
+    {
+        if(level.maxScore <= 0)
+        {
+            MultiUserPlayerPrefs.SetInt("AnimateMapProgressionEvent", 1);
+        }
+
+        if(level.maxScore < score)
+        {
+            level.maxScore = score;
+            level.stars = ScoreManager.Instance.NumStars(level, score);
+            LevelsManager.Instance.SaveLevelEvent(level);
+        }
+    }
+
+    // Failing level 7 removes the event at 6 and sets currentUserLevel to 5. Failing level 3
+    // removes it at 0 and sets currentUserLevel to 0.
+    private void RollBackEventProgress()
+    {
+        bool pastThreshold = level.number > rollbackThreshold;
+        int eventIndex = pastThreshold ? lateCheckpointEventIndex : startCheckpoint;
+        int userLevel = pastThreshold ? lateCheckpointUserLevel : startCheckpoint;
+
+        LevelsManager.Instance.RemoveLevelEventAt(level, eventIndex);
+        LevelsManager.Instance.currentUserLevel = userLevel;
+    }
 }
